The control choices in the race HUD are forgotten between levels. A player who switches from the steering wheel to the arrows, or turns on tilt mode, has to do it again after every restart, every next level and every trip through the menu, because each scene opens with whatever layout it was built with. The chosen steering style and tilt mode should be remembered on the device and brought back when a level opens. The existing toggle buttons must keep working as they do now.

Two public methods change the control layout today. `switchControl` swaps the steering wheel and the steering arrows. It checks `steeringWheel.activeInHierarchy` and turns on whichever of the two is off. `Switch` flips `GM.useTilt`. In tilt mode it hides the arrows and the normal race and brake buttons, shows the tilt pair and sets the `CarButtons` sprite on `SwitchButton`. Leaving tilt mode undoes all of that and sets the `Tilt` sprite. Neither method stores anything, so the layout only lives in the scene objects and in the `GameManager` field.

`Btn_Restart`, `Btn_Next`, `Btn_LevelSelect` and `Btn_MainMenu` all end in `SceneManager.LoadScene`. Every load builds a fresh UI, so the player's choice is lost every time. The file already keeps `LevelsUnlocked` in `PlayerPrefs`, so PlayerPrefs is the natural store for this preference too. It needs no new import. I use two new keys, "SteeringWheel" and "UseTilt", and leave `LevelsUnlocked` and every other stored value alone. Both keys are private constants, so no caller depends on their names.

One option is to save the toggles and, on load, call `switchControl` and `Switch` again to reach the saved state. Both are toggles, though. Replaying them means comparing the current state against the saved one and flipping only when they differ. That works, but it is fragile. I would rather pull each toggle's effect into a method that sets an explicit state: `SetSteeringWheel(bool useWheel)` and `SetTilt(bool useTilt)`. The public toggles work out the new state, apply it through these methods and store it. Restoring on load then reads a value and applies it, with no comparison.

`switchControl` keeps its current rule. The new wheel state is the opposite of `steeringWheel.activeInHierarchy`. `SetSteeringWheel` sets the wheel to that state and the arrows to the opposite, exactly as the two branches do now. I save the computed boolean rather than reading the object back. That way a call made while the in-game panel is inactive still stores what was asked for.

For `Switch`, I split off the top of the method. `Switch` now computes `!GM.useTilt`, passes it to `SetTilt` and stores it as 1 or 0. The existing if/else becomes the body of `SetTilt` and tests the parameter instead of the field. Both branches still assign `GM.useTilt` themselves, so `GameManager` sees the same value as before. Calling `Switch` from the UI behaves the same as today: from non-tilt mode it enters tilt mode with the `CarButtons` sprite, and from tilt mode it goes back with the `Tilt` sprite. The comment explaining the two modes moves into `SetTilt`, where that code now lives. `Switch` gets a shorter comment that also mentions remembering the mode.

The restore goes in a new `Start`. `Awake` has already found `GM` by then, so `SetTilt` can write `GM.useTilt`. It restores steering first and tilt second, because tilt mode hides the arrows. If the order were reversed, restoring arrows could bring them back over the tilt layout. The steering key is applied only if `PlayerPrefs.HasKey` says it was saved, and tilt only if its saved value is 1. A player who never touched the toggles keeps the scene's own layout, and first-run behaviour does not change.

The restore has one real edge case. Leaving tilt mode always turns the arrows on, whatever the wheel is doing. Suppose I restored a saved "UseTilt" of 0 by calling `SetTilt(false)` after restoring a saved wheel. Both the wheel and the arrows would then be visible. So `Start` applies tilt only when the saved value is 1. A saved 0 leaves the non-tilt layout exactly as the steering restore left it, which I take to be how levels start. Whether `GameManager` initialises `useTilt` to false still has to be checked. If it does, skipping `SetTilt(false)` changes nothing.

Here is a concrete case. A player saved "SteeringWheel" as 0 and "UseTilt" as 1. Today the next level opens with whatever the scene has, probably the wheel and the normal race and brake buttons, and `GM.useTilt` at its default. With the new lines, `Start` first deactivates the wheel and activates the arrows. Then `SetTilt(true)` sets `GM.useTilt` to true, hides the arrows, shows `tiltRaceBtn` and `tiltBreakBtn`, hides `RaceBtn` and `BreakBtn`, and puts `CarButtons` on the switch button. That is the same layout the player left.

A second case: "SteeringWheel" saved as 0 and "UseTilt" saved as 0. Today the level again opens in its built layout. Now the wheel goes off and the arrows come on, and tilt is left untouched. The player sees the arrows with the normal race and brake buttons, as they had chosen.

I leave a few things alone. `switchControl` still turns the arrows on even in tilt mode, and `Switch` still turns them on when leaving tilt mode. Those behaviours are not what this task is about, and a player may rely on them. `LevelComplete`, `LevelFail` and the neutral-state resets of the button handlers do not depend on the layout. The `Update` key bindings, the pause flow and the scene loads stay as they are. Callers elsewhere, such as `GameManager` calling `LevelComplete` and `LevelFail`, `MMBombInitializer` calling `FireMissile`, and the test calling `RemoveFoucus`, still use the same members unchanged. The header comment gets a clause saying the choice is remembered, so it stays accurate.

One uncertainty is order. `GameManager` may read `useTilt` in its own `Start`, and Unity does not guarantee which `Start` runs first. It probably reads the flag per frame for input, in which case the order does not matter. That is worth confirming. I do not call `PlayerPrefs.Save`, which matches how `LevelsUnlocked` is written here, so the value is flushed on a normal quit.

A test should pin down four things. After `Switch`, PlayerPrefs holds "UseTilt" as 1, and a second call stores 0. After `switchControl` from the wheel, "SteeringWheel" is 0. With "SteeringWheel" at 0 and "UseTilt" at 1 stored before `Start`, the arrows and the normal race and brake buttons are inactive, the tilt pair is active and `GM.useTilt` is true. With no keys stored, `Start` leaves every panel as the scene built it.

@@ -2,7 +2,8 @@
  * Drives the level's UI panels and buttons and passes player actions on to GameManager, which it
  * finds in Awake. It shows the complete and fail panels that GameManager's sequences call for. It
  * handles pause, resume, restart and scene changes through Time.timeScale and SceneManager, and
- * switches between steering and tilt controls.
+ * switches between steering and tilt controls, remembering the player's choice in PlayerPrefs so
+ * the next level opens with the same controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +53,29 @@
 	public GameObject _321;
 	public Sprite Tilt, CarButtons;
 	public Button SwitchButton;
+
+	// PlayerPrefs keys for the remembered control choice. 1 means the steering wheel or tilt mode.
+	const string SteeringWheelKey = "SteeringWheel";
+	const string UseTiltKey = "UseTilt";
+
 	void Awake ()
 	{
 		UC = GetComponent<UIController> ();
 		GM = FindObjectOfType<GameManager> ();
+	}
+
+	void Start ()
+	{
+		// Restores the controls saved by switchControl and Switch. Steering is applied first so
+		// that tilt mode, when saved, hides the arrows afterwards just as Switch does. A saved
+		// non-tilt mode is left alone, because leaving tilt mode would show the arrows even when
+		// the steering wheel was restored.
+		if (PlayerPrefs.HasKey (SteeringWheelKey)) {
+			SetSteeringWheel (PlayerPrefs.GetInt (SteeringWheelKey) == 1);
+		}
+		if (PlayerPrefs.GetInt (UseTiltKey, 0) == 1) {
+			SetTilt (true);
+		}
 	}
 
 	void Update ()
@@ -227,17 +247,16 @@
 	public void switchControl ()
 	{
 		// Keeps exactly one of the steering wheel and the steering arrows visible by swapping
-		// whichever is active now.
-		if(steeringWheel.activeInHierarchy)
-		{
-			steeringWheel.SetActive(false);
-			steeringArrows.SetActive(true);
-		}
-		else
-		{
-			steeringWheel.SetActive(true);
-			steeringArrows.SetActive(false);
-		}
+		// whichever is active now, and remembers the result for later levels.
+		bool useWheel = !steeringWheel.activeInHierarchy;
+		SetSteeringWheel (useWheel);
+		PlayerPrefs.SetInt (SteeringWheelKey, useWheel ? 1 : 0);
+	}
+
+	void SetSteeringWheel (bool useWheel)
+	{
+		steeringWheel.SetActive (useWheel);
+		steeringArrows.SetActive (!useWheel);
 	}
 
 	#endregion
@@ -260,10 +279,18 @@
 	}
 
 	public void Switch(){
-		// Toggles tilt mode on GameManager. Tilt mode hides the arrows and the normal race and
-		// brake buttons, shows the tilt pair and sets the switch button to the CarButtons sprite;
-		// leaving tilt mode reverses all of this and sets the Tilt sprite.
-		if (!GM.useTilt) {
+		// Toggles tilt mode on GameManager and remembers the new mode for later levels.
+		bool useTilt = !GM.useTilt;
+		SetTilt (useTilt);
+		PlayerPrefs.SetInt (UseTiltKey, useTilt ? 1 : 0);
+	}
+
+	void SetTilt (bool useTilt)
+	{
+		// Tilt mode hides the arrows and the normal race and brake buttons, shows the tilt pair
+		// and sets the switch button to the CarButtons sprite; leaving tilt mode reverses all of
+		// this and sets the Tilt sprite.
+		if (useTilt) {
 			GM.useTilt = true;
 			steeringArrows.SetActive (false);
 			SwitchButton.GetComponent<Image> ().sprite = CarButtons;
